On the ticket status preference page, exactly one status has to be the default, yet the Default column lets any number of rows be ticked. Moving the default to another status therefore takes two clicks, and forgetting to untick the old one only comes to light when the changes are validated.

Ticking Default on one status should immediately untick it on every other status, so that the choice moves with one click. Unticking the current default must stay possible, the existing check for exactly one default must remain, and the Closed marking should keep behaving as it does today.

The rule on this page is that one status, and only one, is the default. ValidateChanges expresses it by counting the items whose IsDefault is set and testing defaultCount != 1. The column where the user makes that choice, colDefault, is bound to IsDefault through the inherited m_repIsDefault editor, and nothing about it expresses the same rule. Each checkbox acts alone, so the grid accepts a state that the page will later refuse.

Take three statuses at row handles 0, 1 and 2, with the default on row 0, and a user who wants it on row 1. Today a tick on row 1 leaves row 0 ticked as well, defaultCount becomes 2 and the check fails. The user then has to find the old default and untick it. With the new behaviour, the tick on row 1 arrives with RowHandle 1 and the value true, row 0 is set to false, and defaultCount is 1 without a second click.

The natural place to react is the grid view's CellValueChanged event, because it fires once a value has been written and tells me the column, the row and the new value. I act only when the column is colDefault and the value is true. Every other column passes straight through, including the one behind the Closed marking, and so does an untick.

For the other rows I go through SetRowCellValue on the view and do not assign IsDefault on the items in m_items directly. A direct assignment would probably change the object, but the grid might not repaint, and whatever records changed rows for saving may depend on the grid's own events. Writing through the view takes the same route as a user who unticks the box by hand, which is the two-click path that people use now. How the base page tracks changes still has to be checked, but this route asks nothing new of it.

That choice means the handler is re-entered, since each cleared cell raises CellValueChanged again. I don't need a flag to guard against it. The nested event carries false, so it fails the ticked test and returns at once. I also write only to rows that are currently ticked, so a status that was never the default raises no change event and has no reason to be treated as modified.

Timing is the other half of the problem. A grid checkbox normally holds its new value in the active editor until the cell loses focus, so with CellValueChanged alone the old default would probably stay ticked until the user clicked elsewhere. For a moment the page would show two defaults, which is exactly the confusion I want to remove. Handling EditValueChanged on the editor and calling PostEditor makes the value land with the click.

The editor is inherited and may well serve another column too, so I can't assume that every EditValueChanged comes from Default. The handler compares FocusedColumn with colDefault and leaves any other cell alone. Without that test, the moment at which another checkbox column commits its value could shift as a side effect, and the Closed marking is meant to stay as it is.

I considered applying the same exclusivity to the closed status, since the header comment says that exactly one of those is required as well. I leave it out. The Default column is this page's own, and its binding is stated right at the field, whereas a closed column would be inherited and its binding would have to be confirmed first. Extending the rule later is easy if it proves wanted, and the closed count is still checked in the meantime.

Could the validation of the default then go? No. Stored data may already hold two defaults, and loading it ticks no box, so nothing is cleared at that point. If rows 0 and 2 are both loaded as default and the user changes only a name, defaultCount is still 2 and the check must still refuse. If the user ticks row 1 instead, both 0 and 2 are cleared and the count becomes 1. Unticking the only default gives 0, which the same test also catches. I say this in the comment beside the check, so that nobody later takes it for redundant.

I deliberately do not block unticking. Forcing one box to stay on would make the column behave like a radio group, and a user who clears the old default before picking the new one would find the first click ignored. The cost of posting at once is that Escape no longer takes back a fresh tick while it is still held in the editor. Ticking the previous default again restores the earlier state in one click, so I accept that.

The loop runs over DataRowCount from handle 0 and skips the handle of the row just ticked. Both handlers are attached in InitializeComponent beside the other settings for the editor and the view, so they are in place as soon as the page is constructed. The panel cache and the list page tests build this control with no arguments, and the constructor keeps that shape.

A test should load three statuses with the default on the first, set Default on the second through the grid view, and expect only the second to be marked. It should also start with two defaults and tick the third, expecting both earlier marks to be gone, and untick the sole default, expecting none to be marked and no other row to change. A last case should set another column and see every IsDefault value untouched. The immediate posting needs a real active editor, so it is probably best confirmed by hand: tick a box and watch the old one clear before leaving the cell.

@@ -2,6 +2,7 @@
  * Preference page for ticket statuses, built like the other ordered-list pages but with an extra
  * Default checkbox column and stricter validation. Statuses load from and save through the
  * server's TicketStatusDB, and IsUsed asks the server whether an entry is referenced.
+ * Ticking Default on one status unticks it on all others, so the default moves with one click.
  * ValidateChanges requires exactly one default status and exactly one closed status before changes
  * go through.
  */
@@ -21,6 +22,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace PELDEBEX.Client.Main.Preference
 {
@@ -30,6 +32,7 @@
         /// <summary>
         /// Added grid column bound to IsDefault through the inherited m_repIsDefault editor; its
         /// designer caption "Default" is replaced by the localized label in OnLanguageChanged.
+        /// A tick in this column clears the ticks in its other rows.
         /// </summary>
         private GridColumn colDefault;
 
@@ -73,6 +76,8 @@
             // Default is checked before closed, so at most one warning appears per attempt; one
             // default and no closed status fails on the second check with a message naming the
             // Closed label.
+            // Ticking Default clears the other rows, but the count is still needed: loaded data can
+            // hold several defaults, and unticking the only one leaves none.
             int defaultCount = m_items.ItemList.Count(e => e.IsDefault);
             string caption = LanguageService.GetString(Key.UIComponent_ConfirmActionCaption);
             if (defaultCount != 1)
@@ -125,6 +130,64 @@
         }
 
         #endregion Override private
+
+        #region Single default
+
+        /// <summary>
+        /// Posts a change in the Default column at once instead of when the cell loses focus, so
+        /// the other rows follow the click. The editor is inherited and can serve other columns,
+        /// which keep their own timing.
+        /// </summary>
+        private void DefaultEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_grvMain.FocusedColumn != colDefault)
+            {
+                return;
+            }
+
+            m_grvMain.PostEditor();
+        }
+
+        /// <summary>
+        /// Moves the default to the row that was just ticked. Unticking is left alone, and so are
+        /// the nested events raised while the other rows are cleared, as they carry false.
+        /// </summary>
+        private void DefaultColumn_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != colDefault || !IsTicked(e.Value))
+            {
+                return;
+            }
+
+            ClearOtherDefaults(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Unticks Default on every row but the given one. The values are written through the view,
+        /// like an untick by hand, and only to rows that are ticked.
+        /// </summary>
+        private void ClearOtherDefaults(int keptRowHandle)
+        {
+            for (int rowHandle = 0; rowHandle < m_grvMain.DataRowCount; rowHandle++)
+            {
+                if (rowHandle == keptRowHandle)
+                {
+                    continue;
+                }
+
+                if (IsTicked(m_grvMain.GetRowCellValue(rowHandle, colDefault)))
+                {
+                    m_grvMain.SetRowCellValue(rowHandle, colDefault, false);
+                }
+            }
+        }
+
+        private static bool IsTicked(object cellValue)
+        {
+            return Equals(cellValue, true);
+        }
+
+        #endregion Single default
 
         #region Component Designer generated code
 
@@ -155,6 +218,10 @@
             m_colIcon.OptionsColumn.AllowSort = DefaultBoolean.False;
             m_colIcon.OptionsColumn.FixedWidth = true;
             m_colIcon.VisibleIndex = 2;
+            //
+            // m_repIsDefault
+            //
+            m_repIsDefault.EditValueChanged += DefaultEditor_EditValueChanged;
             //
             // m_grdMain
             //
@@ -184,6 +251,7 @@
             m_grvMain.OptionsView.ShowDetailButtons = false;
             m_grvMain.OptionsView.ShowGroupExpandCollapseButtons = false;
             m_grvMain.OptionsView.ShowGroupPanel = false;
+            m_grvMain.CellValueChanged += DefaultColumn_CellValueChanged;
             //
             // m_colName
             //
